The comparer and the string round trip are tested only apart. Nothing checks that a group read back from its stored string, by the built-in reader or by the fallback parser, still matches the group that was written. That is the point of comparing groups by server.

Today the comparer is checked with hand-built groups only. Groups of servers "a" and "b" in either order compare equal, and a group missing a server or a null group does not. The utils round trip is tested in its own cases. No test joins the two. The comparer probably exists so that a saved group, once read back, can be matched with the group it came from. That use is exactly the case that has no coverage. A parser that dropped or renamed a server would already fail the current tests, because the field-by-field asserts compare the server name of every connection on both read paths.

I could add a comparer assertion inside each of the two round-trip tests. I would rather write one new fact that puts both read paths side by side against a single stored string. That keeps each existing test about one subject. It also makes plain that the comparer's verdict must not depend on which reader did the work. The header comment describes what the suite covers, so it gains a sentence about this as well.

Equality alone is too weak a pin, so the test also asserts that the original and the group read back by the built-in reader have equal hashes. For the fallback path I check only equality. The hash follows from equality if the comparer is consistent, and the hand-built groups already test that consistency.

The example is the group with two logins, on srv1 and srv2, passed through ToConnectionString. Today nothing asserts that either read gives a group the comparer calls equal to the original. With the new fact, both the built-in reader's group and the fallback parser's group should hold srv1 and srv2. So both Equals calls should return true. This should hold even though the type 0 login probably comes back with a null password, because the comparer goes by servers. If the comparer turns out to weigh passwords too, this test will show it.

@@ -2,7 +2,7 @@
  * Tests UIConnectionInfoUtils, which turns a connection group into a string and back. Reading uses
  * the reader it is given, and its own parser when that reader throws. A password populator is
  * asked about some connections after a read. A separate comparer matches groups by their servers
- * in any order.
+ * in any order, and a group read back by either reader matches the group that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +121,22 @@
             Assert.False(comparer.Equals(ab, Group(Connection("a"))));
             Assert.False(comparer.Equals(ab, null));
         }
+
+        [Fact]
+        public void AGroupReadBackMatchesTheOriginalUnderTheComparer()
+        {
+            var comparer = new UIConnectionGroupInfoComparer();
+            var writer = new UIConnectionInfoUtils(new ConnectionInfoReaderWriter(), new DoNothingPasswordPopulator());
+            var fallback = new UIConnectionInfoUtils(new FailingReader(), new DoNothingPasswordPopulator());
+            var original = TwoLogins();
+            var stored = writer.ToConnectionString(original);
+
+            // Whether the built-in reader or the fallback parser reads the string, the group that
+            // comes back holds the same servers as the one written, even where a password is lost.
+            var readBack = writer.FromConnectionString(stored);
+            Assert.True(comparer.Equals(original, readBack));
+            Assert.Equal(comparer.GetHashCode(original), comparer.GetHashCode(readBack));
+            Assert.True(comparer.Equals(original, fallback.FromConnectionString(stored)));
+        }
     }
 }
